A holiday-pass/holiday link object offers nothing for reasoning about the link it represents. Its only comparison is by the HW_HOLIDAY_PASS_HOLIDAY_ID surrogate key. Code that builds or edits links cannot ask whether two links join the same pass and holiday, or whether a list already holds that pairing. It also cannot tell whether a link is complete enough to store, even though a new instance starts with every id at zero. Links should be comparable by the pass and holiday they join, checked for duplicates, and checked for completeness before saving.

The class is a thin persistence entity for one row that ties a pass to a holiday. It holds three integers: PassId, HolidayId and HwHolidayPassHolidayId. The parameterless constructor zeroes all three. The three-argument constructor chains to it and then overwrites the zeros. The only behaviour beyond plain get and set is Equals and GetHashCode, and both rest entirely on m_hw_holiday_pass_holiday_id. The comment above Equals already states the consequence: two links with the same PassId and HolidayId but different ids are not equal, and any two links still at id 0 are.

That identity rule is reasonable for the ORM, since the surrogate key is what the row is. It leaves out the question that matters most for a link table, though: which pass is joined to which holiday. No member answers "does this link join pass 5 and holiday 9?" No member answers "is this a second link for a pairing I already have?" Callers must pull PassId and HolidayId out and compare them by hand wherever they need that. Equals cannot stand in for it, because it gives the wrong answer in both directions. Take a saved link with pass 5, holiday 9 and id 12, and an unsaved one with pass 5, holiday 9 and id 0. Today Equals says they differ, though they describe the same pairing. Take two unsaved links, pass 5 with holiday 9 and pass 7 with holiday 2. Equals says they are the same, because both ids are 0.

The second gap is completeness. A fresh instance has PassId and HolidayId at 0, and nothing in the class reports that such a link points at no real pass or holiday. The constructor comment describes the zeros but gives no hint that they mean "not filled in yet". A link with a zero or negative foreign key would probably only fail at the database, if at all. The entity is the natural place to say what a storable link looks like.

I will not change Equals or GetHashCode to fix this. The comment there documents the current contract, and the ORM, probably NHibernate through the Fluent ClassMap that maps this class, relies on identity by key for session and collection handling. Making Equals compare PassId and HolidayId would alter behaviour for every set and dictionary that holds these objects, and could break how loaded instances are matched. The natural-key comparison should sit beside the identity comparison, not replace it. The Equals comment will gain one line pointing readers to the new comparison, so the two meanings are not confused.

So I am adding a small group of link-specific members in a new region after the equality region. LinksPassAndHoliday(pass_id, holiday_id) answers whether this instance joins exactly that pair. HasSameLinkAs(other) compares two links by PassId and HolidayId and ignores the surrogate id. It returns false for a null argument rather than throwing, so it can sit inside filters safely. IsDuplicateLinkIn(links) walks an enumerable and reports whether any element other than this very instance joins the same pair. Skipping the instance by reference matters: a link held in the list being checked must not count as its own duplicate. Skipping by Equals instead would wrongly skip every other unsaved link at id 0. A null collection gives false, since an absent list holds no duplicates.

For completeness, GetLinkErrors returns a list of messages, and IsLinkComplete is true when that list is empty. The rules follow from the columns. PASS_ID and HOLIDAY_ID are foreign keys and must be greater than zero. HW_HOLIDAY_PASS_HOLIDAY_ID may be 0 on an unsaved link, because the constructors start it there, but it must not be negative. I return a list rather than a single bool so a caller can show every problem at once. The messages name the columns as the property comments already do, which keeps them recognisable next to the mapping.

The new members need System.Collections.Generic for IList, List and IEnumerable, so that import comes in. Everything else uses only the entity's own fields and properties.

Each new public member is declared virtual, like the existing properties. If the mapping keeps lazy loading on, the ORM probably builds proxies for this class, and a non-virtual public member on a proxied entity either fails validation at session-factory build time or runs against an uninitialised proxy. Keeping them virtual avoids both. IsLinkComplete is a read-only property with no backing column. Since the ClassMap probably maps members explicitly rather than by convention, it will not be picked up as a column. That still has to be checked against the mapping file. I also pick names unlikely to clash with anything EntityBase may declare, such as IsValid or IsTransient, because that base class probably carries general entity helpers.

On examples, take a default-constructed instance. Today it offers only its three zeros. With the new members, GetLinkErrors returns two messages, one for PASS_ID and one for HOLIDAY_ID, and IsLinkComplete is false. After PassId is set to 5 and HolidayId to 9 it returns an empty list and IsLinkComplete is true, while the id is still 0. Now take a list holding a saved link (5, 9, id 12) and a new candidate (5, 9, id 0). The candidate's IsDuplicateLinkIn on that list returns true. The saved link's IsDuplicateLinkIn on the same list, once the candidate is added, also returns true. Called on a list holding only the saved link itself, it returns false, because the reference check skips it.

Edge cases: negative PassId or HolidayId are reported by the same "greater than zero" rule as zero. A negative surrogate id is reported separately. LinksPassAndHoliday does no validation and simply compares, so asking whether an unset link joins pass 0 and holiday 0 returns true. That is accurate about the fields, and completeness remains the job of GetLinkErrors. Elements of the enumerable may be null. HasSameLinkAs returns false for them, so IsDuplicateLinkIn passes over them without throwing.

No existing behaviour moves. Constructors, property getters and setters, Equals and GetHashCode keep their current bodies. The Fluent map still compiles against the same members and sees the same values. The doc comments change where they would otherwise mislead: the class summary gains a remark that the surrogate key is the identity and pass plus holiday is the link, the PassId and HolidayId descriptions note that the value must be positive for a storable link, and the constructor comment notes that the zeros count as incomplete.

Tests should pin down that HasSameLinkAs is true for (5, 9, 12) against (5, 9, 0) and false for (5, 9, 0) against (5, 2, 0). Equals must keep returning false for the first pair and true for the second. A default instance should yield exactly two errors, a fully set one none, and a link with id -1 one error. IsDuplicateLinkIn must ignore the instance itself and null elements, and must return false for a null collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VTPortal.DAL.Entities
 {
@@ -9,6 +10,10 @@
     /// HW_HOLIDAY_PASS_HOLIDAY
     /// </param>
     /// </summary>
+    /// <remarks>
+    /// HW_HOLIDAY_PASS_HOLIDAY_ID is the row identity used by Equals; the pair
+    /// PassId / HolidayId is the link itself, compared by HasSameLinkAs.
+    /// </remarks>
     [Serializable]
     public class HwHolidayPassHoliday : EntityBase
 	{
@@ -18,7 +23,8 @@
 		/// </summary>
 		public HwHolidayPassHoliday()
 		{
-			// A new link starts with all three ids at zero.
+			// A new link starts with all three ids at zero; GetLinkErrors reports it
+			// as incomplete until PassId and HolidayId are set.
 			m_pass_id = 0;
 			m_holiday_id = 0;
 			m_hw_holiday_pass_holiday_id = 0;
@@ -44,7 +50,7 @@
 		/// <summary>
 		/// COLUMN NAME : PASS_ID ([NUMBER])
 		/// <param> <b>Description</b> : 
-		/// Pass id
+		/// Pass id; must be greater than zero for a storable link.
 		/// </param>
 		/// </summary>
 		public virtual int PassId
@@ -55,7 +61,7 @@
 		/// <summary>
 		/// COLUMN NAME : HOLIDAY_ID ([NUMBER])
 		/// <param> <b>Description</b> : 
-		/// Holiday id
+		/// Holiday id; must be greater than zero for a storable link.
 		/// </param>
 		/// </summary>
 		public virtual int HolidayId
@@ -84,6 +90,7 @@
 		{
 			// Identity rests on HwHolidayPassHolidayId alone. Two links with the same PassId and
 			// HolidayId but different ids are not equal, and any two links still at id 0 are.
+			// Use HasSameLinkAs to compare links by the pass and holiday they join.
 			if (this == obj)
 			{
 				return true;
@@ -109,6 +116,78 @@
 		}
 		#endregion
 
+		#region Link Helpers
+		/// <summary>
+		/// Tells whether this link joins the given pass and holiday.
+		/// </summary>
+		public virtual bool LinksPassAndHoliday(int pass_id, int holiday_id)
+		{
+			return m_pass_id == pass_id && m_holiday_id == holiday_id;
+		}
+
+		/// <summary>
+		/// Tells whether the other link joins the same pass and holiday,
+		/// whatever HW_HOLIDAY_PASS_HOLIDAY_ID either of them carries.
+		/// </summary>
+		public virtual bool HasSameLinkAs(HwHolidayPassHoliday other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return LinksPassAndHoliday(other.PassId, other.HolidayId);
+		}
+
+		/// <summary>
+		/// Tells whether the collection holds another link, not this instance,
+		/// that joins the same pass and holiday.
+		/// </summary>
+		public virtual bool IsDuplicateLinkIn(IEnumerable<HwHolidayPassHoliday> links)
+		{
+			if (links == null)
+			{
+				return false;
+			}
+			foreach (HwHolidayPassHoliday link in links)
+			{
+				if (!ReferenceEquals(link, this) && HasSameLinkAs(link))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists what keeps this link from being stored; empty when nothing does.
+		/// </summary>
+		public virtual IList<string> GetLinkErrors()
+		{
+			List<string> errors = new List<string>();
+			if (m_pass_id <= 0)
+			{
+				errors.Add("PASS_ID must be greater than zero.");
+			}
+			if (m_holiday_id <= 0)
+			{
+				errors.Add("HOLIDAY_ID must be greater than zero.");
+			}
+			if (m_hw_holiday_pass_holiday_id < 0)
+			{
+				errors.Add("HW_HOLIDAY_PASS_HOLIDAY_ID must not be negative.");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetLinkErrors finds nothing.
+		/// </summary>
+		public virtual bool IsLinkComplete
+		{
+			get { return GetLinkErrors().Count == 0; }
+		}
+		#endregion
+
 		#region Private Members
 
 		private int m_pass_id;
